Picking up, dropping or resetting a blackboard item leaves state behind that spoils what happens next. After a reset the item's body stays loose and heavily damped, and a grow or shrink still in progress carries on over the restored scale. Pressing an item that is already held overwrites the place a reset should return it to. With two items of the same name, the wrong body can be freed. A push with no hole in range reuses an earlier hole. Dropped and reset items should be fully at rest, at their true place and size, and a push with no hole in range should fail.

A hold on this item is made of several pieces: `pickobj` and `grabbing`, the body's drag and kinematic flag, the spring anchor, the saved position and scale, and a scale tween. The present code starts these together but does not end them together. Each fault here comes from one piece outliving the hold it belongs to, so I treat them as one job.

The clearest case is `RestartPosition`. It zeroes the velocity, sets `pickobj` to null and `grabbing` to false, and puts the position and scale back. It never touches drag or `isKinematic`, which the press set to 20 and false. Only the release path undoes those, and it does so only when `pickobj` is not null. Once a reset has cleared `pickobj`, nothing in that path will make the body kinematic again, so the item sits on the board as a dynamic body that gravity or the spring can move.

Take an item resting at (2, 3) with scale 0.3, pressed at (2.1, 3.1). The spring is anchored at (2.1, 3.1), drag is 20 and the body is dynamic. On a reset today the item is placed at (2, 3) with zero velocity, but drag is still 20, the body is still dynamic and the anchor is still a little to one side, so an enabled spring pulls it off its place. With the new code the same reset gives drag 0 and a kinematic body, and the item stays at (2, 3).

The scale has the same trouble. Selecting the item starts a 0.2 second tween to 0.22, and a drop starts a 0.5 second tween to zero. A reset assigns `localScale` once, and a tween that is still running writes over it on the next frame. If the reset above arrives 0.1 seconds after the press, the item goes to 0.3 and then finishes at 0.22. If it arrives during the shrink, the item ends at zero and cannot be seen. Stopping the tween before the scale is restored keeps it from writing over the restored value.

For that I keep the id of the last scale tween this item started and cancel by id. Cancelling everything on the game object would be shorter, but the selection machine probably moves items with tweens of its own, and a reset has no business stopping those. The three scale calls here go through one helper, which cancels the previous tween before it starts the next. That also settles a drop made within 0.2 seconds of the pickup, where two tweens write the same scale today. A scale tween started by another class would not be tracked, and I accept that.

The saved rest place is wrong in a quieter way. `startposition` and `initScale` are written on every press, before the test that decides whether a grab can start. An item let go over a trigger does not pass the release condition, so it stays held. Suppose the example item is now at (6, 1) with scale 0.22 and the player presses it again. Today (6, 1) and 0.22 become the rest values, and a later reset returns it there. With the new condition the second press leaves (2, 3) and 0.3 alone.

I considered saving only when a grab really begins, which reads more neatly. It would also stop saving on presses refused for other reasons, such as a busy machine, and some other class may lean on `startposition` being fresh then, since it is public. Testing `pickobj == null` is narrower: it skips the save only while a press of this item is holding it. An item that was selected by a direct call to `SelectObject`, without a press, still has its values saved as it does now.

The grab itself also acts on the wrong object in one case. The ray result is accepted by name, and drag and the kinematic flag are then set on `hit.rigidbody`. If two items share a name and overlap, the ray may return the twin: this item gets the anchor, the sound and the `grabbing` flag, while the twin's body is set loose. I keep the name test as the condition, because a strict identity test would make a press on overlapping twins do nothing at all. What changes is that the body being freed is always this item's own. It must have one, because a `SpringJoint2D` requires a `Rigidbody2D`.

With that, the ray result is needed only inside the press handler, so it becomes a local and can no longer carry a stale hit into a release. `pickobj` stays as the marker of a hold and now points at this item's transform. Taking and freeing the body become a pair of private methods, and both the drop and the reset use the freeing one. It reports whether there was a hold to end, which the drop needs in order to decide on the sound and the spring.

Freeing the body also clears velocity and angular velocity. The reset already cleared the linear part, but the drop did not, and a kinematic body can keep moving with the velocity it had when it was let go. The drop puts the item back at `startposition`, so any speed left over would carry it away again during the half second shrink. The reset keeps its own velocity line, since an item that was never pressed should still be stopped as it is now.

The spring needs some care. The drop disables it, and I keep that. The reset does not, and I leave it that way on purpose: the press moves `connectedAnchor` but never enables the joint, so an item reset with a disabled spring might not respond when it is picked up again. On a kinematic body an enabled spring has no effect, so leaving it on does no harm.

The last leftover is in `PushChip`, where `geSelectHole` keeps its value when no hole is closer than 10 units. If one push finds a hole at distance 4 and a later one has its nearest hole at 12, the loop selects nothing and the earlier hole is still there. While the item is inside a trigger, that old hole would be given the item. Clearing the field before the search makes the second push find no hole and return false. The bound does not change, so a hole at exactly 10 is still ignored. This is a result the caller can notice, and whatever calls `PushChip` should be checked for how it handles false.

No public name or signature changes. The selection machine calls `RestartPosition()` on its current item and ignores any result, and other classes look the component up by type, so all of that compiles and behaves as before apart from the cleaner state. The description at the top of the file says the reset restores what was saved at the last press, and that has to be reworded.

Tests should press, reset, and check that drag is 0, the body is kinematic and the position still holds after some physics steps. They should reset during both tweens and check the scale once those would have ended, press a held item twice before a reset, and grab one of two overlapping items with the same name. A push with every hole beyond 10 units after an earlier success should return false. I would also check in play that `itemisontrigger` turns false after a reset carries the item out of a trigger, now that its body turns kinematic at that moment.

@@ -4,9 +4,9 @@
  * drag, and SelectObject lifts its sorting order. A release away from any trigger snaps the item
  * back, shrinks it to zero and returns it to the selection machine. PushChip picks the nearest
  * hole within 10 units and, while the item is inside a trigger, gives it to that hole's board
- * controller and stops the machine. RestartPosition restores the position and scale saved at the
- * last press and sets resetposition, which blocks the release path until the item is selected
- * again.
+ * controller and stops the machine. RestartPosition ends any hold and any scale tween started here,
+ * restores the position and scale saved at the last press made while the item was not held, and
+ * sets resetposition, which blocks the release path until the item is selected again.
  */
 using System;
 using UnityEngine;
@@ -15,7 +15,8 @@
 	public bool grabbing;
 	private Vector2 touchPos;
 	private SpringJoint2D spring;
-	private RaycastHit2D hit;
+	// Id of the last scale tween started by this item, or -1 when there is none to cancel.
+	private int scaleTweenId = -1;
 	public bool ballout;
 	private Transform pickobj;
 	private Vector3 levelpos;
@@ -42,7 +43,7 @@
 	public void Desaparecer(){
 		// Only items that have no parent and whose spring joint is disabled shrink away.
 		if (this.transform.parent == null && this.GetComponent<SpringJoint2D> ().enabled == false) {
-			LeanTween.scale (this.gameObject, Vector3.zero, 0.5f).setEase (LeanTweenType.easeInBack);
+			EscalarA (Vector3.zero, 0.5f);
 		}
 	}
 
@@ -61,7 +62,7 @@
 		this.resetposition = false;
 		// Items whose names start with "Cable" keep their scale, and all others tween to 0.22.
 		if (!this.gameObject.name.StartsWith ("Cable")) {
-			LeanTween.scale (this.gameObject, new Vector3 (0.22f, 0.22f, 0.22f), 0.2f).setEase (LeanTweenType.easeInBack);
+			EscalarA (new Vector3 (0.22f, 0.22f, 0.22f), 0.2f);
 		}
 		grabbing = true;
 		this.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = 1;
@@ -73,52 +74,89 @@
 		//Calcula la posición de toque de la pantalla
 		Vector3 tpos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, levelpos.z));
 		touchPos = new Vector2(tpos.x, tpos.y);
-		// These are saved on every press, even when no grab starts, and OnMouseUp and
-		// RestartPosition restore from them.
-		startposition = this.transform.position;
-		this.initScale = this.transform.lossyScale;
+		// OnMouseUp and RestartPosition restore from these. They are saved even when no grab
+		// starts, but not while a press already holds the item, because its place and scale are
+		// then those of the hold and not the ones to return to.
+		if (pickobj == null) {
+			startposition = this.transform.position;
+			this.initScale = this.transform.lossyScale;
+		}
 		if (!grabbing && !ballout && this.transform.parent.name.Contains("Blackboard") && !this.lvl1.MaquinaRecogeChips.GetComponent<MaquinaSeleccionMates4> ().isBusy && pickobj == null) {
 			// Si no está cogiendo nada o no ha salido una pelota simulamos que ha tocado la bola y calculamos la posición
-			hit = Physics2D.Raycast(touchPos, new Vector2(0, 0));
+			RaycastHit2D hit = Physics2D.Raycast(touchPos, new Vector2(0, 0));
 			// The match is by name, so any hit object with the same name as this one also passes.
+			// Whichever of them was hit, only this item's own body is freed.
 			if (hit.rigidbody != null && hit.transform.name == this.gameObject.name) {	// SI ha tocado el mismo objeto
-				if (hit.rigidbody.GetComponent<Rigidbody2D>()) {
-					spring.connectedAnchor = touchPos;
-					pickobj = hit.transform;
-					hit.rigidbody.GetComponent<Rigidbody2D>().drag = 20;
-					hit.rigidbody.GetComponent<Rigidbody2D>().isKinematic = false; //hace la bola normal
-					this.SelectObject();
-				}
-			}
-		}
-	}
+				spring.connectedAnchor = touchPos;
+				CogerCuerpo ();
+				this.SelectObject();
+			}
+		}
+	}
+
+	// Marks the item as held and frees its body so that the spring can pull it.
+	private void CogerCuerpo(){
+		Rigidbody2D body = this.gameObject.GetComponent<Rigidbody2D> ();
+		pickobj = this.transform;
+		body.drag = 20;
+		body.isKinematic = false; //hace la bola normal
+	}
+
+	// Undoes CogerCuerpo and leaves the body at rest. Returns false, changing nothing, if no press
+	// was holding the item. The spring is left to the caller.
+	private bool SoltarCuerpo(){
+		if (pickobj == null) {
+			return false;
+		}
+		Rigidbody2D body = this.gameObject.GetComponent<Rigidbody2D> ();
+		body.drag = 0;
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+		body.isKinematic = true; //Hace la bola kinemática
+		pickobj = null;
+		grabbing = false;
+		return true;
+	}
+
+	// Starts a scale tween in place of the one this item started before, so that two of them never
+	// write the scale at the same time.
+	private void EscalarA(Vector3 escala, float tiempo){
+		CancelarEscala ();
+		scaleTweenId = LeanTween.scale (this.gameObject, escala, tiempo).setEase (LeanTweenType.easeInBack).id;
+	}
+
+	// Cancels by id, so tweens that other classes run on this object go on.
+	private void CancelarEscala(){
+		if (scaleTweenId != -1) {
+			LeanTween.cancel (scaleTweenId);
+			scaleTweenId = -1;
+		}
+	}
+
 	void OnMouseUp(){
 		// After RestartPosition, resetposition stays true, so the item is neither snapped back nor
 		// handed to the machine until it is selected again.
 		if (this.grabbing && !this.itemisontrigger && this.transform.parent.name.Contains("Blackboard") && !this.resetposition) {
-			if (grabbing && pickobj!= null ) {
+			// si esta cogiendo un objeto lo suelta
+			if (SoltarCuerpo ()) {
 				if (this.lvl1 != null) {
 					this.lvl1.AudioManager.PlayFX ("SoltarObjeto"); // sonido de feedback
 				}
-				// si esta cogiendo un objeto lo suelta
-				hit.rigidbody.GetComponent<Rigidbody2D>().drag = 0;
-				pickobj = null;
 				spring.enabled = false; // desactiva el spring
-				hit.rigidbody.GetComponent<Rigidbody2D>().isKinematic = true; //Hace la bola kinemática
-				grabbing = false;
 			}
 			// Devuelve las variables a su valor original
 			this.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = 0;
 			this.gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 0;
 			this.gameObject.transform.position = this.startposition;
-			LeanTween.scale(this.gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInBack);
+			EscalarA (Vector3.zero, 0.5f);
 			this.lvl1.MaquinaRecogeChips.GetComponent<MaquinaSeleccionMates4> ().SetGanchoContent (this.gameObject, true);
 		}
 	}
 
 	public bool PushChip(){
-		// Holes 10 units or farther away are ignored. If none is closer, geSelectHole keeps the
-		// value from an earlier call.
+		// Holes 10 units or farther away are ignored. The hole of an earlier call is forgotten
+		// first, so if none is closer the item is not pushed.
+		this.geSelectHole = null;
 		float distancia = 10f;
 		for (int i = 0; i < this.lvl1.myListHoles.Count; i++) {
 			float d = Vector3.Distance (this.transform.position, this.lvl1.myListHoles [i].transform.position);
@@ -147,7 +185,10 @@
 		this.transform.parent = null;
 		this.resetposition = true;
 		this.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero; // Resetea la velocidad
-		pickobj = null;
+		// The spring stays as it is, because a press only moves its anchor and never enables it.
+		SoltarCuerpo ();
+		// A scale tween still running would overwrite the scale restored below.
+		CancelarEscala ();
 		grabbing = false;
 		this.gameObject.transform.position = this.startposition;
 		this.gameObject.transform.localScale = this.initScale;
